When the server throttles the agent or is down for maintenance, it can send Retry-After to say how long to wait. Today a caller can only get that header as raw text, and must itself work out whether it holds a number of seconds or a date. We want the response helpers to give the wait as a ready-to-use duration for both forms. A date should be measured against the server's own clock when the response states it, because agent machines may have wrong clocks. A moment already past means no wait, and a missing or unreadable header must be distinguishable from that. Existing helpers keep their results.

The helpers here cover the body as JSON, one header value, an error object and the server's Date header. Nothing interprets Retry-After. The nearest thing is the header lookup that ends in `return headerExist ? headerValues.First() : null;`, which hands back a string. That is enough for an opaque value, but Retry-After has two legal forms, a number of seconds or an HTTP date, so each caller that wants to honour it has to parse both.

With a response carrying `Retry-After: 120`, that lookup gives the text "120". With `Retry-After: Sun, 06 Nov 1994 08:51:37 GMT` it gives that whole date string. A caller that only tries an integer parse silently ignores the second form. A caller that handles the date is likely to subtract its own `DateTime.UtcNow`, which is wrong on any machine whose clock has drifted.

I am adding an extension method, `GetRetryDelay`, that returns `TimeSpan?`. Null means that the response gives no usable instruction, and `TimeSpan.Zero` means that the server named a moment that has already come. Those two cases need different treatment: the first leaves the caller to its own back-off policy, while the second allows an immediate retry. Collapsing both into zero would lose that difference, and a `MinValue`-style sentinel would be easy to pass on to a timer by mistake.

For the parsing I rely on `response.Headers.RetryAfter`, the typed property in System.Net.Http. It already separates the two forms into `Delta` and `Date`, and it is null when the header is absent or is neither form. Going through the raw string would mean a second set of date formats in this class, for no gain. For `Retry-After: 120` the new method returns a `TimeSpan` of two minutes straight from `Delta`, with no clock involved.

The date form needs a reference time. If the response says `Date: Sun, 06 Nov 1994 08:49:37 GMT` and `Retry-After: Sun, 06 Nov 1994 08:51:37 GMT`, the answer should be two minutes whatever the local clock says. So a small private helper, `GetReferenceTime`, takes `headers.Date` when it is there and falls back to `DateTimeOffset.UtcNow` otherwise. Both values are `DateTimeOffset`, so the subtraction does not depend on the `Kind` of a `DateTime`.

It would be tempting to reuse `GetServerDateTime` for that reference, but its failure path does not suit this purpose. Without a valid Date it calls `LogError` and returns `DateTime.MinValue`. Subtracting that from a real date would produce a wait of roughly two thousand years, and the log would gain an error for a situation that the fallback handles well enough. I therefore leave that method exactly as it is, so its callers still get the same value and the same log entry.

I do not look at the status code. Retry-After is mostly sent with 429 and 503, but it is also legal on redirects, and the caller already holds the response and can decide when a wait makes sense. I also do not cap the result: a server may name a very distant date, and how long an agent is willing to sleep is a policy for the code that schedules the retry. Such a caller should bound the value before giving it to `Task.Delay`, which rejects very long delays. The method only reads headers, so the opening comment's statement that the helpers leave the response undisposed still holds, and I extend the list there to include the new one.

Tests should pin down the seconds form, the date form with a Date header whose time is far from the local clock, and a Retry-After date earlier than Date, which must give exactly `TimeSpan.Zero`. A missing header and a value such as "soon", added without validation, should both give null. The fallback without a Date header depends on the real clock, so there I would use a date some minutes ahead and check that the result lies within a small tolerance, not that it is exactly equal.

@@ -1,10 +1,12 @@
 /*
  * Helpers that read an HttpResponseMessage: the body as JSON, one header value, an error object
- * built from status and body, and the server's Date header. Each reads the response as it stands
+ * built from status and body, the server's Date header, and the wait that a Retry-After header
+ * asks for. Each reads the response as it stands
  * and none of them disposes it.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.Logging;
@@ -33,6 +35,32 @@
             // gives null. Content headers such as Content-Type live on response.Content.Headers,
             // so asking for them here also gives null.
             return headerExist ? headerValues.First() : null;
+        }
+
+        public static TimeSpan? GetRetryDelay(this HttpResponseMessage response)
+        {
+            // RetryAfter is null when the header is missing or is neither a number of seconds nor
+            // an HTTP date. Callers get null then, which is not the same as a wait of zero.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // "Retry-After: 120" is already a duration and needs no clock.
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // A date that has already passed means that the caller may retry at once.
+            var remaining = retryAfter.Date.Value - GetReferenceTime(response.Headers);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static async Task<HubErrorResponse> GetFriendlyError(this HttpResponseMessage response, string location = "")
@@ -70,5 +98,13 @@
             Log.Logger.LogError("Server Response does not contain a valid Date");
             return DateTime.MinValue;
         }
+
+        private static DateTimeOffset GetReferenceTime(HttpResponseHeaders headers)
+        {
+            // The server's own clock is preferred, since the clock of the agent machine may be wrong.
+            // GetServerDateTime does not fit here: without a valid Date it logs an error and returns
+            // DateTime.MinValue, while a retry date can still be measured against the local clock.
+            return headers.Date ?? DateTimeOffset.UtcNow;
+        }
     }
 }
